When a table has no index-file entry, its generated validity range can be wrong. If only one of the two dates is known, the other end is still written as a real-looking date, 00010101, so a table with a start but no end claims to finish in year 1. The digits also follow the calendar of the machine's regional settings, although the format is declared as YYYYMMDD. An unknown end should be left unset, and known dates should always be Gregorian. Ranges with both dates known must otherwise stay as they are. Overriders should be able to tell how to report an unknown date.

The validity block runs when at least one of the two dates differs from DateTime.MinValue. That condition already treats MinValue as "not set". Inside the block, however, both dates go through ToString("yyyyMMdd") regardless, so the meaning of the marker is lost exactly where it matters. The or in the condition is right, because one known date is worth recording. What is missing is a decision per date.

Take a start of 1 January 2024 and an end of DateTime.MinValue. The condition holds, xStartDate becomes "20240101" and xEndDate becomes "00010101". The resulting range ends long before it begins. The mirrored case, no start and an end of 31 December 2024, gives "00010101" and "20241231", which is at least ordered but still states a start that nobody supplied. With the new lines the first case gives "20240101" and null, and the second gives null and "20241231".

The second weakness sits in the same two calls. ToString with only a format string uses the current culture, and the yyyy part follows that culture's calendar. Under th-TH, whose default calendar is the Buddhist one, 1 January 2024 comes out as "25670101". The Format value beside it still says YYYYMMDD, so a reader has no hint that the year is shifted by 543. Passing CultureInfo.InvariantCulture fixes the calendar as Gregorian, and the same date gives "20240101" everywhere. For cultures that already use the Gregorian calendar the digits do not change.

I considered tightening the condition so that both dates must be set. That would be the smallest change, but it throws away a date that is known and drops the whole validity entry for tables that have one today. Copying the known date into the empty end is no better, since it would claim a one-day period. Null says what is true: this end is unknown. An empty string would probably be written out as an empty value, which reads more like a damaged date than an absent one.

Both dates need the same two rules, so I put them in one small private helper, FormatValidityDate, which returns null for DateTime.MinValue and the invariant eight digits otherwise. The pattern moves to a private constant because it serves two purposes, formatting the dates and, in upper case, the declared Format. Keeping one source for both means that they cannot drift apart. ToUpperInvariant yields the same "YYYYMMDD" as before, so the declared format is untouched.

The marker also deserves to be stated where deriving tables meet it. GetStartDate and GetEndDate are abstract and carry no description, so an author has to find the condition in the metadata code to learn that DateTime.MinValue means unknown. I document that on both members. Their signatures stay the same, so existing overrides still compile. The comment above the condition says that both ends are stored as eight-digit strings; that stops being true and has to describe the open end as well.

The visible difference for anyone reading the generated metadata is a null where "00010101" stood. Row code elsewhere in the program uses the metadata's Name and VariableLength, and this change affects neither. Whatever writes the index file probably leaves out a null value, but that still has to be checked, especially for a missing start, which the index format may require. Any code that parses the range back into dates also needs a look, because it must accept a missing end. When both dates are MinValue, the condition still skips the range entirely.

Tests can use a small deriving table with fixed dates and an owner without an index entry. They should pin four combinations: both dates set, only the start, only the end, and neither. The one-sided cases should assert null on the unknown side and the exact digits on the other. One further case should set the current culture to th-TH, build a table with both dates, and expect Gregorian years together with the Format "YYYYMMDD"; it should restore the culture afterwards so that other tests are not affected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,12 @@
     public abstract class AIDEADescriptionTable : AStatusReportingComponent
     {
         /// <summary>
+        /// Pattern of the dates in a generated validity range. Its upper-case form is recorded as
+        /// the format of the range, so both always belong together.
+        /// </summary>
+        private const string ValidityDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// May stay null when the short constructor is used; AddKeyAttribute creates the key list
         /// on first use, but the other two lists are never created here.
         /// </summary>
@@ -149,9 +156,17 @@
 
 
         public abstract List<PropertyInfo> GetAllExportableColumns();
+
+        /// <summary>
+        /// Last day of the period the table covers. DateTime.MinValue means that the end is not
+        /// known; a generated validity range then has no end.
+        /// </summary>
         public abstract DateTime GetEndDate();
 
-
+        /// <summary>
+        /// First day of the period the table covers. DateTime.MinValue means that the start is not
+        /// known; a generated validity range then has no start.
+        /// </summary>
         public abstract DateTime GetStartDate();
 
         /// <summary>
@@ -314,16 +329,17 @@
             DateTime pStartDate = GetStartDate();
             DateTime pEndDate = GetEndDate();
 
-            // A validity range is written only when at least one of the dates is set. Both ends
-            // are stored as eight-digit strings and the format is recorded as "YYYYMMDD".
+            // A validity range is written only when at least one of the dates is set. A date that
+            // is set is stored as an eight-digit string, a date that is not set leaves its end of
+            // the range null. The format is recorded as "YYYYMMDD".
             if (pStartDate != DateTime.MinValue || pEndDate != DateTime.MinValue)
             {
-                string xStartDate = pStartDate.ToString("yyyyMMdd");
-                string xEndDate = pEndDate.ToString("yyyyMMdd");
+                string xStartDate = FormatValidityDate(pStartDate);
+                string xEndDate = FormatValidityDate(pEndDate);
 
                 Validity xValidity = new Validity
                 {
-                    Format = "yyyyMMdd".ToUpper(),
+                    Format = ValidityDateFormat.ToUpperInvariant(),
                     Range = new Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.Metadata.DataSet.Media.Table.Range()
                     {
                         From = xStartDate,
@@ -346,6 +362,17 @@
             TableMetadata.VariableLength = pColumnDescriptions;
         }
 
+        /// <summary>
+        /// Gives one end of the validity range, or null when the date is not set. The invariant
+        /// culture keeps the year Gregorian whatever calendar the current culture uses.
+        /// </summary>
+        private static string FormatValidityDate(DateTime pDate)
+        {
+            if (pDate == DateTime.MinValue)
+                return null;
+            return pDate.ToString(ValidityDateFormat, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// These are static ServiceStack.Text settings, so they change CSV output for the whole
